When the character shows its dirty teeth, the matching sound comes 0.6 seconds later. If another reaction starts within that time, such as a poke in the eye or the start of brushing, the old sound still plays over the new animation. A reaction that replaces another should also drop the replaced one's sound if it has not started yet, so that what is heard fits what is seen. Sounds already playing should carry on, each reaction should keep its animation, sound and delay, and going back to idle should behave as it does now.

Each reaction method does up to three things that matter here: it stops the PustiExtendedAnim coroutine, sets IntSwitch, and in six of the ten cases starts PustiZvukSaKasnjenjem with a sound number and a delay. The first step exists so that a scheduled extra animation cannot replace the reaction. Nothing comparable exists for the sound. The result of StartCoroutine is thrown away, so once a sound is waiting, no later reaction has any means of calling it off.

For five of the six sounds this hardly matters, because the delay is 0.001 seconds and the sound is out about a frame later. PokazeDaSuMuPrljaviZubi is different: it waits 0.6 seconds before sound 2. That is ample time for a player to touch the character again, and whatever reaction follows then gets the dirty-teeth sound laid over it.

Take PokazeDaSuMuPrljaviZubi at time 0 and BrknuoUDesnoOko at 0.3 seconds. Today IntSwitch goes to 6 and then to 2, sound 4 plays just after 0.3, and sound 2 still plays at about 0.6 while the eye reaction is the selected one. With the change, the second call stops the waiting coroutine before it schedules its own, so IntSwitch takes the same values, sound 4 plays just after 0.3, and sound 2 is never heard.

The silent reactions show the fault more plainly. If PoceoPranjeZuba arrives at 0.3 seconds instead, IntSwitch becomes 10 and that method plays nothing itself, yet sound 2 turns up at 0.6 anyway. So it is not enough to clear the old sound at the point where a new one is scheduled. PustiAnimPricanje, PustiAnimSlusanje, PoceoPranjeZuba and OpraoZube need the cancellation just as much, which is why I tie it to the start of a reaction and not to the scheduling of a sound.

My approach is to remember the Coroutine of the pending sound in a field and to have one private method that stops both PustiExtendedAnim and that coroutine. All ten reactions call it exactly where they now stop PustiExtendedAnim, so the order inside each method stays the same. A second small method starts the sound coroutine and stores it, which leaves the six sound calls as short as before and makes it hard to schedule a sound without tracking it.

I considered three simpler routes. StopAllCoroutines would be a single call, but it hits everything running on the component, including any coroutine somebody adds later for another purpose. Starting the sound by name, the way PustiExtendedAnim is stopped, does not fit either: the string form of StartCoroutine passes only one argument, and PustiZvukSaKasnjenjem takes two. Checking IntSwitch after the wait would also fail when the same reaction is triggered twice, since the value would match for both.

The field has to be cleared at the right moment. PustiZvukSaKasnjenjem sets it to null once its wait is over and before it calls PustiZvuk, so from then on a new reaction finds nothing to cancel and a sound that has begun is left alone. There is no danger of the clearing running ahead of the assignment, because the coroutine always yields first and StartCoroutine returns at that yield. One field is sufficient, as every scheduling is preceded by a cancellation and two sounds can never wait together.

One side effect deserves a mention. Two sound reactions triggered within the same frame now produce only the later sound, where today both play. That is the wanted behaviour, since the later animation wins as well. The reverse risk is a caller that triggers a reaction on every frame while a finger is held down: each call would cancel the 0.001 second wait of the one before. These methods are probably called once per touch, but that is worth checking in the scene's input handling.

I leave the return to idle out on purpose. PustiIdle is called by an animation event, and the timing of that event lives in the clips, so I cannot rule out that it comes before the 0.6 seconds are up. Cancelling there might silence the dirty-teeth sound in ordinary play, which would be a worse fault than the one I am mending. The comment in BrknuoUDesnoOko about what cancels its sound does need a few more words, because a following reaction now can.

A test should call PokazeDaSuMuPrljaviZubi, wait about 0.3 seconds, call BrknuoUDesnoOko, wait past the original 0.6, and check that source 4 has played while source 2 has not. A second case should do the same with PoceoPranjeZuba to cover a silent follower. A third should let sound 2 begin, then trigger another reaction and confirm that source 2 is not stopped. The existing table of reactions with their IntSwitch values and sounds should hold as it stands, provided each row waits for its sound before the next one begins.

@@ -68,25 +68,25 @@
 
     public void PustiAnimPricanje()
     {
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 8);
     }
     public void PustiAnimSlusanje()
     {
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 7);
     }
     public void PoceoPranjeZuba()
     {
         UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 10);
 
     }
     public void OpraoZube()
     {
         ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 9);
 
     }
@@ -99,25 +99,25 @@
     public void BrknuoUDesnoOko()
     {
         UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 2);
         // The sound plays through a separate coroutine after a near-zero delay, so stopping
-        // PustiExtendedAnim does not cancel it.
-        StartCoroutine( PustiZvukSaKasnjenjem(4, 0.001f));
+        // PustiExtendedAnim does not cancel it; only a following reaction does.
+        ZakaziZvuk(4, 0.001f);
     }
     public void BrknuoULevoOko()
     {
         ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 1);
-        StartCoroutine(PustiZvukSaKasnjenjem(4, 0.001f));
+        ZakaziZvuk(4, 0.001f);
     }
     public void UdaracUGlavu()
     {
         UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 5);
-        StartCoroutine(PustiZvukSaKasnjenjem(58, 0.001f));
+        ZakaziZvuk(58, 0.001f);
     }
     public void SamoUdaracUGlavu()
     {
@@ -126,17 +126,17 @@
     public void PipanjeUsta()
     {
         ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 3);
-        StartCoroutine(PustiZvukSaKasnjenjem(94, 0.001f));
+        ZakaziZvuk(94, 0.001f);
     }
     public void PokazeDaSuMuPrljaviZubi()
     {
         UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 6);
         // Unlike the other reactions, this one waits 0.6 seconds before its sound.
-        StartCoroutine(PustiZvukSaKasnjenjem(2, 0.6f));
+        ZakaziZvuk(2, 0.6f);
     }
 
     /// <summary>
@@ -158,9 +158,9 @@
     public void Namigne()
     {
         UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
+        PrekiniPrethodnuReakciju();
         animatorPranjeZuba.SetInteger("IntSwitch", 4);
-        StartCoroutine(PustiZvukSaKasnjenjem(5, 0.001f));
+        ZakaziZvuk(5, 0.001f);
     }
 
     #endregion
@@ -222,9 +222,35 @@
     }
 
 
+    /// <summary>
+    /// The reaction sound that is still waiting for its delay, or null when none is.
+    /// </summary>
+    Coroutine zakazaniZvuk;
+
+    /// <summary>
+    /// Called by every reaction before it sets IntSwitch: stops the extra-animation cycle and drops
+    /// a sound that the previous reaction has scheduled but not yet played.
+    /// </summary>
+    void PrekiniPrethodnuReakciju()
+    {
+        StopCoroutine("PustiExtendedAnim");
+        if (zakazaniZvuk != null)
+        {
+            StopCoroutine(zakazaniZvuk);
+            zakazaniZvuk = null;
+        }
+    }
+
+    void ZakaziZvuk(int zvuk, float time)
+    {
+        zakazaniZvuk = StartCoroutine(PustiZvukSaKasnjenjem(zvuk, time));
+    }
+
     IEnumerator PustiZvukSaKasnjenjem(int zvuk, float time)
     {
         yield return new WaitForSeconds(time);
+        // From here on the sound counts as played, so a later reaction leaves it alone.
+        zakazaniZvuk = null;
         kojiZvuk.PustiZvuk(zvuk);
 
 
